If the application support or release history download fails while a solution is being built, the solution stays in WebFault with empty defaults for good. The constructor is internal, so callers cannot rebuild it. Users need a way to try those downloads again on the same solution, for example once the network is back. A retry that fails again should not wipe out content that is already loaded.

Today the download step runs exactly once. LoadContent parses the manifest. It then calls LoadAppSupportContent and, outside the try, LoadReleases. Each of these catches its own exception, stores it in lastException and sets state to SolutionState.WebFault. On failure the app support content becomes an empty BrideVanSolutionAppSupport element and releases stays the empty SolutionReleases made with the field. Take an index with a Releases path while the CDN cannot be reached. The solution ends up with State WebFault, Releases.Count 0 and a non-null LastException, and nothing can change that afterwards. The Icon getter already retries on every access while icon is null. The two content downloads have no such path, and because the constructor is internal a caller cannot simply build the solution again.

I want a public RetryDownloads method that repeats both downloads on the existing instance and returns whether they succeeded. It first resets state to SolutionState.Valid and lastException to null. Valid is the state a cleanly loaded solution reports, and state is otherwise never assigned on success. It then reuses LoadAppSupportContent and LoadReleases unchanged, so the URL building and the error capture stay the same as at construction. I considered rerunning LoadContent instead. That would need the manifest XML again, and it would add duplicate resource groups to the dictionary and throw, so reusing the two download helpers is the narrower choice.

The awkward part is that LoadAppSupportContent returns an empty element when the download fails. Assigning its result directly would replace good content with an empty shell if an earlier load had worked. So I assign it only when state is not WebFault after the call. LoadReleases already leaves releases alone on failure, so a release download that fails again keeps its current value without extra code. When both downloads fail, lastException ends up holding the release error, just as it does at construction. A successful download whose root element has a different name still yields null, with no fault, also as at construction. The method does nothing to guard against a concurrent read, which matches the rest of the class.

In the example above, calling RetryDownloads once the CDN answers sets State to Valid and LastException to null. Releases then holds whatever the release XML lists, and the call returns true. If the CDN is still down, the call returns false, State is WebFault again, LastException holds the new error and Releases.Count stays 0. With no AppSupport or Releases path in the index, the call returns true and leaves a fresh empty support element.

The header comment says download errors leave the defaults in place. That now needs to mention that they can be retried. A test should construct a solution against a failing release source, switch the source to succeed, and call RetryDownloads. It should then assert true, State Valid, a null LastException and a non-empty Releases. A second test should show that a failed retry returns false and keeps previously loaded ApplicationSupportContent.

@@ -3,7 +3,8 @@
  * constructor parses the manifest's ID, name, description and resource groups, then downloads
  * application support content and release history using paths from the index. A parse error is
  * stored, sets GeneralFault and is rethrown; a download error is only stored and sets WebFault,
- * leaving the defaults in place. The icon is fetched lazily on first access.
+ * leaving the defaults in place until RetryDownloads repeats both downloads and clears the
+ * fault when they succeed. The icon is fetched lazily on first access.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,26 @@
 				return lastException;
 			}
 		}
+		/// <summary>
+		/// Repeats the application support and release downloads, for example after a WebFault
+		/// during construction. Content that fails to download again keeps its current value.
+		/// Returns true when neither download faults.
+		/// </summary>
+		public bool RetryDownloads()
+		{
+			state = SolutionState.Valid;
+			lastException = null;
+			// LoadAppSupportContent returns an empty element on failure, so only a successful
+			// download replaces the content already held.
+			var Content = LoadAppSupportContent();
+			if (state != SolutionState.WebFault)
+			{
+				applicationSupportContent = Content;
+			}
+			// LoadReleases leaves releases unchanged on failure.
+			LoadReleases();
+			return state != SolutionState.WebFault;
+		}
 		private void LoadContent(string XML)
 		{
 			try
